When a message with many grade records is loaded, every record keeps its own copy of the CompanyId and StepType text, although these values usually repeat from one record to the next. Large batches therefore hold far more memory than their content needs and give the garbage collector extra work. Loaded records should stop retaining those duplicates, with property values and serialized output unchanged.

The CompanyId and StepType setters store whatever string instance they are handed. A deserializer normally builds a new string for each element or key it reads, so two records carrying the same company end up referencing two separate objects with identical text. Assignment is the step that runs for every record in a batch, and it decides which instance stays alive as long as the record does. CompanyId very probably has one value throughout a message, and StepType probably has only a few, so these are the two members where the duplication is worth removing.

I want each of these setters to remember the last non-null instance it stored and to keep that instance when the next value has equal text. One remembered reference per property is enough because equal values tend to arrive in a row. string.Intern would also remove the duplicates, but it goes through a process-wide table and can keep every distinct text alive until the process ends, which is a poor trade for identifiers that come from messages. A dictionary per property would need a size limit and locking. Identifiers that differ on every record would gain nothing from the comparison, so I apply it only to these two.

Take two records whose CompanyId arrives as two separately built strings, both "C100". At present each record holds its own object. With the new setter, the second record stores the instance already held by the first, and the second string becomes collectable once the reader lets go of it. If StepType arrives as "exam", then "Exam", then "exam", all three are stored exactly as given, because string.Equals is ordinal and each value differs from the one before it. That sequence saves nothing, but no text is altered. The reader still allocates each incoming string, so the gain is in retained memory, not in the number of allocations.

A null must still be stored as null, and it should not replace the remembered instance, because a single record without a value would otherwise break the run. The remembered references are static, so several threads may load records at once. The helper reads the shared reference once into a local variable, compares that local and returns it, so a concurrent write can only cost a missed reuse and can never produce the wrong text. Strings are immutable, so sharing them between records is safe, and only a caller that compares references could notice the difference. The cost is one comparison per assignment and at most one string per property kept alive.

The header comment says the class has no logic beyond get and set, which stops being true, so it has to mention this exception. A test should assign equal text built as separate string objects to two records and check both the text and the shared reference, for each property. It should also cover a null between two equal values, and values that differ only in case. The reference checks must not run in parallel with other tests that set these properties, since those could replace the remembered instance.

@@ -1,6 +1,8 @@
 /*
  * Carries one grade record as a property bag that XmlSerializer and Json.NET map to and from
- * message content, with no logic beyond get and set. Identifiers are strings, the numeric codes
+ * message content, with no logic beyond get and set, except that the CompanyId and StepType
+ * setters reuse the previous string instance when the text repeats, so that large batches do not
+ * retain a copy of the same text per record. Identifiers are strings, the numeric codes
  * are nullable ints and the grade is a decimal, and each of those codes and the grade has a bool
  * Specified partner. XmlSerializer reads a public bool named after a member plus Specified to
  * decide whether to write that member, and sets it to true when the element is read. None of the
@@ -64,8 +66,33 @@
             }
             set
             {
-                this.companyIdField = value;
-            }
+                this.companyIdField = ReuseLast(ref lastCompanyId, value);
+            }
+        }
+
+        private static string lastCompanyId;
+        private static string lastStepType;
+
+        /// <summary>
+        /// Returns the instance in lastValue when it has the same text as value; otherwise
+        /// remembers value and returns it. A null is passed through without being remembered.
+        /// No lock is needed: lastValue is read once, so a race only costs a missed reuse.
+        /// </summary>
+        private static string ReuseLast(ref string lastValue, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string last = lastValue;
+            if (string.Equals(last, value))
+            {
+                return last;
+            }
+
+            lastValue = value;
+            return value;
         }
         
         public int? DisciplineClassCode
@@ -176,7 +203,7 @@
             }
             set
             {
-                this.stepTypeField = value;
+                this.stepTypeField = ReuseLast(ref lastStepType, value);
             }
         }
 
